Screenshot matching in 截图匹配器.FindBestMatch fails outright whenever the saved template and the page screenshot don't have the same pixel format. Typically one is 32-bit with alpha and the other is 24-bit RGB. Instead of a similarity score, the user only sees an OpenCV exception message in the log, and the step reports "not found" even when the template is clearly on screen.

Matching should work for any ordinary combination of colour, colour-with-alpha and single-channel images. It should compare only the colour content, so the "image click" style actions stay reliable regardless of where the images came from.

FindBestMatch turns both bitmaps into OpenCV matrices with BitmapConverter.ToMat and passes them straight to Cv2.MatchTemplate using SqDiffNormed. ToMat keeps the channel layout of the GDI+ pixel format. A 24bpp RGB bitmap becomes a three-channel matrix, and the 32bpp formats become four-channel matrices. 8bpp indexed and 1bpp images become one-channel matrices. MatchTemplate requires the image and the template to have exactly the same matrix type, and it raises an error if they don't.

That error lands in the catch block. The catch logs "[OpenCV] 异常：" with OpenCV's assertion text and returns null. A caller can't tell this apart from a genuine miss, so the action simply behaves as if the template is absent.

The mismatch is easy to hit. The source is probably a screenshot of the browser, which usually comes out as 32bpp ARGB. The template comes from FromBase64, which decodes whatever PNG was stored. A PNG written by ToBase64 from a 32bpp bitmap reloads as four channels. A template cropped, pasted or produced another way may well decode as 24bpp, or even as an indexed palette image. So the outcome depends on how each image was created, not on what it shows.

Take a concrete case: a 1280x720 32bppArgb screenshot and a 40x30 24bppRgb template of a button. Today srcMat is CV_8UC4 and tplMat is CV_8UC3. MatchTemplate throws, the log shows the exception, and the method returns null. After the fix, both matrices are CV_8UC3 before matching. If the button sits with its top-left corner at (10,20), minVal comes out near zero. Similarity is then close to 100%, which passes the 0.85 threshold, and the method returns the centre (30,35).

There is a second, quieter problem even when both sides are four-channel. The alpha channel takes part in the squared-difference sum. Screen captures normally carry fully opaque alpha, but a 32bppRgb bitmap has an undefined fourth byte. A template that went through some other tool may carry partial transparency. In both cases alpha adds difference that has nothing to do with what the user sees, and the similarity score drops. Dropping alpha on both sides makes the score depend only on colour.

The fix is to bring both matrices to a common three-channel BGR form before matching. Four channels go through BGRA2BGR, a single channel goes through GRAY2BGR, and three channels are copied as they are. I'll put this in a small private helper inside 截图匹配器 that always returns a new Mat. That way the raw matrices from ToMat and the converted ones can each sit in their own using declaration, and nothing is disposed twice or leaked.

I considered converting everything to grayscale instead. It would also remove the mismatch, but it discards colour. Buttons that differ only in hue, such as a red and a green variant of the same shape, would then score almost the same. That would change which matches pass today for users whose two images already share a format. Converting to BGR keeps those results essentially the same, since three-channel pairs are copied untouched. I also considered converting only the template to the source's format. That still leaves alpha in play and needs a case for every pairing, while normalising both sides to one target is simpler.

The rest of the method stays as it is. The size guard before the try block compares bitmap sizes, and channel conversion doesn't change sizes. The threshold test `minVal > 1.0 - threshold` and the centre calculation from minLoc and tplMat.Width/Height work the same on the converted template, because its dimensions equal the original's. The success and failure log texts keep their wording. I'll add one log line before matching that reports the channel counts of both inputs, so format problems show up in the log when a match fails for other reasons. The comment in the file header that describes the matcher needs a short mention that both images are normalised first, so it stays accurate.

Edge cases: ToMat on formats with other channel counts would fall into the copy branch. MatchTemplate would still reject those, and they would end in the catch as today, so nothing gets worse. A one-channel indexed template against a colour screenshot now matches against grey-expanded BGR. That is the best possible outcome here, since the template holds no colour information anyway.

A test should build a 32bppArgb source, draw a distinctive patch into it, and crop that patch into a 24bppRgb bitmap. FindBestMatch must then return the patch centre rather than null. The reverse pairing should be tested too, along with an 8bppIndexed template. A further case should show that a pure-opaque source and a template differing only in alpha values still match with similarity near 100%.

@@ -4,7 +4,8 @@
  * its 结果值, which holds a Base64 image. Each editor calls 动作编辑窗口.临时隐藏, shows its window non-modally
  * and pumps messages until that window hides, then calls 恢复显示. An empty result keeps the previous
  * value. 截图匹配器 converts between Base64 and Bitmap and finds a template inside a larger image with
- * OpenCV; PaintValue and 截图数据转换器 use it to draw a thumbnail and a size label.
+ * OpenCV, after bringing both images to three-channel BGR so that differing pixel formats and alpha
+ * do not matter; PaintValue and 截图数据转换器 use it to draw a thumbnail and a size label.
  */
 using System;
 using System.ComponentModel;
@@ -121,8 +122,14 @@
 
             try
             {
-                using var srcMat = OpenCvSharp.Extensions.BitmapConverter.ToMat(source);
-                using var tplMat = OpenCvSharp.Extensions.BitmapConverter.ToMat(template);
+                using var srcRaw = OpenCvSharp.Extensions.BitmapConverter.ToMat(source);
+                using var tplRaw = OpenCvSharp.Extensions.BitmapConverter.ToMat(template);
+                // ToMat keeps the bitmap's channel layout (4 for 32bpp, 3 for 24bpp, 1 for indexed),
+                // but MatchTemplate needs both inputs of the same type, so both are converted to
+                // three-channel BGR. This also keeps alpha out of the difference sum.
+                log?.Invoke($"[OpenCV] 通道：源图{srcRaw.Channels()} 模板{tplRaw.Channels()}，统一为3通道BGR后匹配");
+                using var srcMat = 统一为BGR(srcRaw);
+                using var tplMat = 统一为BGR(tplRaw);
                 using var dst = new OpenCvSharp.Mat();
 
                 // With SqDiffNormed, 0 is a perfect match, so the best position is the minimum,
@@ -154,6 +161,26 @@
                 log?.Invoke($"[OpenCV] 异常：{ex.Message}");
                 return null;
             }
+        }
+
+        // Always returns a new Mat, so the caller disposes the input and the result separately.
+        // Four channels drop alpha, one channel is expanded to grey BGR, three channels are copied.
+        private static OpenCvSharp.Mat 统一为BGR(OpenCvSharp.Mat m)
+        {
+            var bgr = new OpenCvSharp.Mat();
+            switch (m.Channels())
+            {
+                case 4:
+                    Cv2.CvtColor(m, bgr, ColorConversionCodes.BGRA2BGR);
+                    break;
+                case 1:
+                    Cv2.CvtColor(m, bgr, ColorConversionCodes.GRAY2BGR);
+                    break;
+                default:
+                    m.CopyTo(bgr);
+                    break;
+            }
+            return bgr;
         }
     }
 
